The test fixture finds the stand-in's HTTP address by taking the first URL the app lists, and its HTTPS port by taking the last one. If that order ever changes, every test connects to the wrong endpoint. Pick each address by its scheme instead.

Today `HttpAddress` parses `m_app.Urls.First()` and `HttpsPort` parses `m_app.Urls.Last()`. The summary comment admits this: both getters rely on the order of `m_app.Urls`. `Https_CallsGoToTheSecurityPort` builds its broken address from `m_app.Urls.First()` directly, so it makes the same assumption. Nothing guarantees the order in which the server reports its bound addresses. If the HTTPS listener comes first, `Connect` fetches `"http://" + <https authority> + "/tr64desc.xml"`, and every proxy points at the TLS port over plain HTTP. `SetSecurityOptions` would then get the HTTP port. The result is a fixture that fails for reasons unrelated to the code under test.

The list already carries the information needed. Each entry is a URL with a scheme. So I want one small private helper that parses the entries as `Uri` and picks the first one whose `Scheme` matches. Both getters and the HTTPS test can then use it. `Uri.Scheme` is normalised to lower case, so comparing against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` is exact. I use `First` with a predicate rather than `Single`. The stand-in could bind one scheme on more than one address, and any one of them serves here. If no URL has the scheme, `First` throws, which is the right loud failure for a fixture.

Example: with Urls `https://127.0.0.1:5001, http://127.0.0.1:5000`, the present `HttpAddress` gives `127.0.0.1:5001` and `HttpsPort` gives 5000, both wrong. With the helper they give `127.0.0.1:5000` and 5001. With the order reversed, both versions give `127.0.0.1:5000` and 5001, so nothing changes for the current setup.

The summary comment becomes false, so it has to describe the scheme-based lookup instead. In the HTTPS test, the host for the `":1"` address should also come from the HTTP URL. That keeps the host consistent with what `Connect` uses for the description. No check is dropped or loosened. The tests still assert the same results; they simply no longer depend on listing order.

@@ -50,11 +50,16 @@
 		}
 
 		/// <summary>
-		/// The HTTP address comes from the first URL the app lists and the HTTPS port from the last
-		/// one, so both getters rely on the order of m_app.Urls.
+		/// The HTTP address and the HTTPS port each come from the first URL the app lists with that
+		/// scheme, so neither getter depends on the order of m_app.Urls. First throws if the app
+		/// lists no URL with the scheme.
 		/// </summary>
-		private string HttpAddress { get { return new Uri(m_app.Urls.First()).Authority; } }
-		private int HttpsPort { get { return new Uri(m_app.Urls.Last()).Port; } }
+		private Uri AppUrl(string strScheme)
+		{
+			return m_app.Urls.Select(u => new Uri(u)).First(u => strScheme == u.Scheme);
+		}
+		private string HttpAddress { get { return AppUrl(Uri.UriSchemeHttp).Authority; } }
+		private int HttpsPort { get { return AppUrl(Uri.UriSchemeHttps).Port; } }
 
 		/// <summary>
 		/// Only the first call starts the server; on later calls pConfig is ignored. The first
@@ -174,7 +179,7 @@
 			Connect();
 			// Port 1 makes plain HTTP calls fail. Once HTTPS is switched on, calls go to the given
 			// security port and the port in the address no longer matters.
-			using (CRouterProxy pProxy = Connect(null, strPassword, new Uri(m_app.Urls.First()).Host + ":1"))
+			using (CRouterProxy pProxy = Connect(null, strPassword, AppUrl(Uri.UriSchemeHttp).Host + ":1"))
 			{
 				HostCount(Service<CHosts>(pProxy), OK.ACTIONRESULT_CLIENTEXCEPTION);
 				Assert.True(pProxy.SetSecurityOptions(true, HttpsPort.ToString()));
